A level says nothing to the console about its countdown. When a timed level stops early, never starts ticking, or sits frozen behind the extra-time pop-up, nothing shows which level asset was loaded, what time it got, who set the countdown off, or why it ended. A timed level whose time is zero or less also goes straight to the pop-up on the first hit without a word. Editor and development builds should tell that story, naming level and asset. The zero-time case should warn in every build. Gameplay must stay as it is.

The countdown in this class is a chain of small decisions spread over several methods: the time is set from the asset, a racket hit starts the coroutine, a pause holds it, and the loop ends for one of two reasons. None of these steps writes anything to the console. If a timer misbehaves, the only evidence is the number on screen, and that number does not say how it got there.

The loop in DoStartTimer is the clearest case. It runs while RemainingTime is above zero and the level is not over, so it can stop because time ran out or because the level finished. In the first case the game speed goes to 0 and the pop-up appears; in the second the coroutine simply finishes. Neither exit is recorded, and a countdown that dies with its object looks just like one that ended normally.

There is also a real configuration trap. TimerSetUp copies levelSO.time into RemainingTime and doubles it when DOUBLE_TIME is applied. Nothing checks the result. With a time of 0 the doubling still gives 0, the loop condition is false on entry, and the first racket hit drops the player into the pop-up with the game at speed 0. An asset with a forgotten field behaves like a broken level, and nothing points at the asset.

I want two grades of message. Routine lines are for people working on the game, so they belong in the editor and in development builds only. The zero-time message describes a content mistake that matters wherever it turns up, so it is a warning that every build writes. It fires once per set-up, in a case that a correct asset never reaches, so it cannot become noise.

For the routine grade I use the Conditional attribute on the helper, with UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an either-or, and the compiler drops the calls together with their arguments when neither symbol is defined, so a release build does not even build the strings. Checking Debug.isDebugBuild inside the helper would be simpler to read, but the concatenation would still happen at every call. I write the attribute's full name because a using directive for System.Diagnostics would make Debug ambiguous with Unity's.

The tempting place to log is the RemainingTime setter, since every write goes through it. I reject that: it would print a line per second, and twice during a doubled set-up, yet still not say who wrote the value or why. Lines at the decisions are fewer and carry the reason. The tick count in the closing line makes up for the missing per-second trace.

That closing line reports the start value, the ticks, the time left, the real time elapsed and the part of it spent paused. RemainingTime has a public setter, so another class may change it mid-countdown. The start value minus the ticks should equal what is left; when it does not, the line adds the difference as a change from outside the countdown. I keep this as information and not as a warning, because adding time during play may be perfectly intended.

The state already in the class is not enough for this. isTimerRunning is set by the first hit and is not cleared when the loop ends, so it cannot tell a live countdown from a finished one. I add a separate flag that is true from the start of the coroutine until its loop ends, and a run counter so that an extension shows up as countdown 2. Neither feeds any game decision; only the messages read them.

OnDisable is where an interrupted countdown becomes visible. LevelManager calls DestroyMe on the current level, and destroying or deactivating the object stops its coroutines, so the closing line never comes. If the flag is still set at that moment, one line gives the run and the seconds left. It states only that the level was disabled, because OnDisable does not know the cause. Subclasses that override OnDisable have to call base to get it, which they probably do already for the sake of the subscription.

Paused time needs a little care. The flag set by PauseTimer is looked at only between ticks, so a pause that starts in the middle of a second takes effect once that second has been counted. I therefore measure idle time around the frame yield in the paused branch, which is the time the countdown really stood still. A pause that begins and ends within one second adds nothing there, while the separate paused and resumed lines still show it. PauseTimer logs only when the value changes, so repeated calls with the same value stay quiet.

Take an asset with time 60 and DOUBLE_TIME applied. Today RemainingTime becomes 120 and the console stays empty. With the new lines RemainingTime is still 120, and the console reads that the timer is set to 120 s from an asset time of 60 s with DOUBLE_TIME applied. If the level ends after 18 ticks, the closing line says level over, 120 s at start, 18 ticks and 102 s left, where today the coroutine just finishes.

Now take time 0. Today the first hit sets isTimerRunning, the loop is skipped, the speed becomes 0 and the pop-up shows, all silently. Under the new lines exactly the same happens to the player, but the warning has already appeared at set-up, and the closing line then says time up with 0 ticks. I leave the behaviour alone on purpose: inventing a fallback time would hide the bad asset and change the game.

In InitLevel the message comes right after the asset is stored and before the opponent and the bat are prepared. If one of those later steps throws, the last line in the console still names the level, its mode and its opponent type. Each message also carries the runtime type, the asset and the real time since startup, and passes the component as context so that clicking the line selects the level in the editor. Real time suits this better than game time, because the pop-up sets the game speed to 0.

A test should use Unity's log assertions to pin down that a TIME level with time 0 gives exactly one warning at set-up and one with time 60 gives none. It should also check that a countdown ended by the level says level over while one that runs down says time up, and that accepting extra time starts countdown 2 at 30 s. Most important, it should confirm that RemainingTime goes through the same values as before, since everything here is meant only to observe.

@@ -33,6 +33,16 @@
     /// While true, the countdown yields frame by frame without ticking.
     /// </summary>
     private bool isTimerPause;
+    /// <summary>
+    /// True from the start of DoStartTimer until its loop ends. Only the diagnostics read it;
+    /// isTimerRunning cannot serve, because it stays true after the countdown is over.
+    /// </summary>
+    private bool isCountdownActive;
+    /// <summary>
+    /// Number of countdowns begun in this level, so that log lines tell the first one from an
+    /// extension.
+    /// </summary>
+    private int countdownRun;
     private int remainingTime;
     /// <summary>
     /// Every write, including each tick and the doubling in TimerSetUp, is pushed to the gameplay
@@ -61,6 +71,11 @@
     public virtual void OnDisable()
     {
         LevelManager.onLevelBallHitByRacket -= LevelManager_onLevelBallHitByRacket;
+        // A countdown that dies with its object never reaches its own closing line.
+        if (isCountdownActive)
+        {
+            LogTrace("Disabled before countdown " + countdownRun + " finished, " + remainingTime + " s left.");
+        }
     }
 
     /// <summary>
@@ -69,6 +84,11 @@
     public virtual void InitLevel(BaseLevelSO levelSO)
     {
         this.levelSO = levelSO;
+        // Logged before anything else is prepared, so that a failure further down still leaves a
+        // line naming the level.
+        LogTrace("Init: mode " + levelSO.mode
+            + ", opponent " + levelSO.opponenetPlayerType
+            + ", UI prefab " + (levelSO.prefabUI != null ? "set" : "none") + ".");
         ActivateOpponenetPlayer();
         // Every level type returns with the bat of its mode's speed, spin and control upgrades.
         LevelPlayer.Instance.batConfig = new LevelBatConfig(RegionUpgradeManager.instance.GetUpgradeConfig<BatSpeedUpgradeConfigs>(levelSO.mode).batSpeed, RegionUpgradeManager.instance.GetUpgradeConfig<BatSpinUpgradeConfigs>(levelSO.mode).batSpin, RegionUpgradeManager.instance.GetUpgradeConfig<BatControlUpgradeConfigs>(levelSO.mode).batControl);
@@ -107,6 +127,13 @@
     /// </summary>
     public void PauseTimer(bool isPause)
     {
+        // Callers may repeat the same value; only a real change is worth a line.
+        if (isTimerPause != isPause)
+        {
+            LogTrace("Timer " + (isPause ? "paused" : "resumed")
+                + " at " + remainingTime + " s, countdown "
+                + (isCountdownActive ? "active" : "not active") + ".");
+        }
         isTimerPause = isPause;
     }
 
@@ -142,14 +169,25 @@
         {
             GuiManager.instance.gamePlayLevelView.SetActiveTimer(true);
             RemainingTime = levelSO.time;
-            if (BoostManager.Instance.appliedBoosts.Contains(BoostType.DOUBLE_TIME))
+            bool isTimeDoubled = BoostManager.Instance.appliedBoosts.Contains(BoostType.DOUBLE_TIME);
+            if (isTimeDoubled)
             {
                 RemainingTime *= 2;
             }
+            LogTrace("Timer set to " + remainingTime + " s (asset time " + levelSO.time
+                + " s, DOUBLE_TIME " + (isTimeDoubled ? "applied" : "not applied") + ").");
+            // With nothing to count, DoStartTimer skips its loop and goes straight to the pop-up.
+            if (remainingTime <= 0)
+            {
+                LogProblem("Timed level is set up with " + remainingTime
+                    + " s: the first racket hit would stop the game and show the extra-time pop-up"
+                    + " without a single tick. Check the time in the level asset.");
+            }
         }
         else
         {
             GuiManager.instance.gamePlayLevelView.SetActiveTimer(false);
+            LogTrace("Timer off, the level has no TIME constraint.");
         }
     }
     /// <summary>
@@ -158,12 +196,22 @@
     /// </summary>
     private IEnumerator DoStartTimer()
     {
+        isCountdownActive = true;
+        countdownRun++;
+        // Figures for the closing log line; none of them influences the countdown.
+        int startSeconds = RemainingTime;
+        int tickCount = 0;
+        float startedAt = Time.realtimeSinceStartup;
+        float idleSeconds = 0f;
+        LogTrace("Countdown " + countdownRun + " started at " + startSeconds + " s.");
+
         while (RemainingTime > 0 && !LevelManager.Instance.isLevelOver)
         {
             if(!isTimerPause)
             {
                 yield return new WaitForSecondsRealtime(1f);
                 RemainingTime--;
+                tickCount++;
                 // Plays the countdown animation for 3, 2, 1 and 0.
                 if (RemainingTime > -1 && RemainingTime < 4)
                 {
@@ -171,8 +219,16 @@
                 }
             }
             else
-            yield return 0;
-        }
+            {
+                // Measured around the yield, so it covers only the time the countdown stood still.
+                float idleFrom = Time.realtimeSinceStartup;
+                yield return 0;
+                idleSeconds += Time.realtimeSinceStartup - idleFrom;
+            }
+        }
+        isCountdownActive = false;
+        LogCountdownEnd(startSeconds, tickCount, Time.realtimeSinceStartup - startedAt, idleSeconds);
+
         // Time ran out while the level was still running: the game is set to speed 0, and the
         // pop-up decides between extending the time and losing.
         if (!LevelManager.Instance.isLevelOver)
@@ -181,6 +237,7 @@
             if (showGrabTime)
             {
                 LevelManager.Instance.SetGameSpeed(0);
+                LogTrace("Game speed set to 0, waiting for the answer to the extra-time pop-up.");
                 GuiManager.instance.gamePlayLevelView.levelPopUpView.ShowViewForTime(OnTimeYes, OnTimeNo);
             }
             else
@@ -199,6 +256,7 @@
         LevelManager.Instance.SetGameSpeed(1);
         //give ply an extra chance
         RemainingTime = 30;
+        LogTrace("Extra time accepted, timer reset to " + remainingTime + " s.");
         StartCoroutine(DoStartTimer());
     }
     /// <summary>
@@ -206,6 +264,7 @@
     /// </summary>
     private void OnTimeNo()
     {
+        LogTrace("Extra time declined, the level ends as lost.");
         LevelManager.Instance.SetGameSpeed(1);
         LevelManager.Instance.OnLevelOver(false);
     }
@@ -221,8 +280,62 @@
             if (levelSO.constraints.Contains(LevelConstraints.TIME))
             {
                 isTimerRunning = true;
+                LogTrace("First racket hit by " + player + " (" + hitType + ") starts the countdown.");
                 StartCoroutine(DoStartTimer());
             }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Reports why and how a countdown left its loop. The start value minus the ticks should equal
+    /// the time left; any difference means RemainingTime was written from elsewhere meanwhile.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogCountdownEnd(int startSeconds, int tickCount, float elapsedSeconds, float idleSeconds)
+    {
+        string message = "Countdown " + countdownRun + " ended, "
+            + (LevelManager.Instance.isLevelOver ? "level over" : "time up") + ": "
+            + startSeconds + " s at start, "
+            + tickCount + " ticks, "
+            + remainingTime + " s left, "
+            + elapsedSeconds.ToString("F1") + " s of real time, "
+            + idleSeconds.ToString("F1") + " s of it paused";
+
+        int outsideChange = remainingTime - (startSeconds - tickCount);
+        if (outsideChange != 0)
+        {
+            message += ", " + outsideChange + " s changed from outside the countdown";
+        }
+        LogTrace(message + ".");
+    }
+    /// <summary>
+    /// Routine line for the editor and development builds. In other builds the compiler drops the
+    /// calls together with their arguments, so arguments must have no side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(FormatLog(message), this);
+    }
+    /// <summary>
+    /// Warning about a faulty level set-up, written in every build.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+    /// <summary>
+    /// Adds the level type, the asset and the real time, which keeps running at game speed 0.
+    /// </summary>
+    private string FormatLog(string message)
+    {
+        return "[" + GetType().Name + "] " + message
+            + " (asset: " + levelSO + ", real time: " + Time.realtimeSinceStartup.ToString("F2") + " s)";
     }
 
     #endregion
